The XP orb's look is rigid. Its sprite tiers are fixed at exactly three, with minimums of 1, 80 and 160 XP written into the code.

- A prefab with fewer than three sprites throws when the orb starts.
- A fourth sprite is silently ignored, even though the picker already has a 240 branch waiting for it.
- The sprite is chosen once, at Start. Any later change to XpGain leaves the orb showing the wrong size.

Designers should be able to set any number of sprites and their XP minimums from the inspector. The orb should always show the tier that matches its current XP. Existing three-sprite prefabs must look exactly as they do now.

Today the orb builds a dictionary in Start with the keys 1, 80 and 160. These map to xpSprites[0], [1] and [2]. Start then calls UpdateSpriteBasedOnXp, which picks a key with a chain of conditionals and assigns that dictionary entry to the renderer. The first conditional tests for a 240 key that Start never adds, so that branch can never fire. A prefab with a fourth sprite still tops out at the 160 sprite. A prefab with one or two sprites fails inside the collection initializer as soon as Start indexes past the end of the list. In practice the whole table is only editable by changing code.

The second weakness is timing. The comment in Start warns that XpGain must be assigned on the same frame the orb is instantiated, as EnemyBehaviour.OnDestroy does. That works only because Start runs after the spawner's assignment. The XpGain setter just stores the value. So if anything changes the amount after Start, the sprite keeps reflecting the old amount. That would be the natural place for merging orbs or bonus multipliers to hook in later.

I want the tiers to come from data: one sprite per entry in xpSprites, each paired with a minimum XP value. I also want the sprite to be refreshed whenever the amount changes.

For the minimums I am adding a serialized list of ints, xpThresholds, matched to xpSprites by index. I considered a serializable struct holding a sprite and a threshold together. I am not doing that, because it would mean replacing the xpSprites field. Prefabs already reference sprites through that field, and renaming or reshaping it would drop those references from saved assets. A parallel list keeps the existing sprite data intact. A freshly deserialized empty xpThresholds falls back to defaults. Those defaults are Mathf.Max(1, i * DefaultTierStep) with a step of 80, which gives 1, 80, 160 and then 240, 320 and so on. For a three-sprite prefab with no thresholds filled in, the tiers are exactly today's keys, so existing content looks the same. A fourth sprite now lands on 240, which is what the dead branch was evidently meant for.

The dictionary gives way to a list of key/value pairs sorted by threshold. A dictionary lookup needs the exact key, which is why the old code had to hardcode the candidate keys in the conditional chain. With a sorted list, the picker walks the tiers in order and keeps the last one whose threshold xpGain reaches. It stops at the first threshold above xpGain. It starts from the lowest tier, so any amount below every threshold, including 0 or a negative value, still gets the first sprite, as it does today with key 1.

Sorting matters because designers may enter thresholds out of order. I use OrderBy rather than List.Sort because OrderBy is stable. Two sprites sharing a threshold then keep their list order, and since the walk overwrites on ties, the later one wins deterministically. List.Sort would make that case depend on the sort's internal order. OrderBy needs System.Linq, so I am adding that import at the top.

Building the tiers moves from Start to Awake. Unity runs Awake inside Instantiate for an active object, so the tiers exist before the spawner's next line assigns XpGain. The setter can then refresh the sprite itself. The setter checks whether xpTiers has been built. If the orb was instantiated inactive, Awake has not run yet, so the setter only stores the value, and Awake later builds the tiers and picks the sprite from the stored xpGain. Either way the renderer ends up matching the current amount, and the old warning comment about assigning on the instantiation frame is no longer true. I am replacing it with a comment describing the new timing. The method's summary also changes from Start to Awake.

Nothing else in the class reads the dictionary. Movement, detection and pickup never touch the sprite, so they are unaffected. The orb still has a Start-time sprite, just computed earlier.

When there are no sprites, BuildTiers produces an empty tier list and UpdateSpriteBasedOnXp returns without touching the renderer. The orb keeps whatever sprite the prefab shows instead of throwing. A null xpSprites list is treated the same way. That mostly covers orbs created by AddComponent rather than from a prefab. I considered skipping null entries inside xpSprites, but I am leaving them in place. A null sprite in a tier is a visible authoring mistake: the orb renders blank at that tier, which is easy to spot and matches what the old code did with a null in slot 0, 1 or 2.

If xpThresholds has more entries than xpSprites, the extra entries are ignored, because the loop runs over the sprites. If it has fewer, the remaining sprites get the default step for their index, not a step relative to the last explicit value. That is simple to predict from the inspector, so I am documenting it on the field.

Two examples with a three-sprite prefab and no thresholds set. With xpGain 200, the old chain fails the 240 test because 200 is below 240, passes the 160 test, and shows xpSprites[2]. The new walk accepts 1, 80 and 160 and also shows xpSprites[2]. With xpGain 0, both show xpSprites[0].

Now a four-sprite prefab with xpGain 250. Today it shows xpSprites[2] because the 240 key is never added. After the change it shows xpSprites[3]. A two-sprite prefab today throws in Start. After the change it shows xpSprites[0] below 80 and xpSprites[1] from 80 upward. An orb whose XpGain is raised from 50 to 100 after spawning currently keeps xpSprites[0]. With the setter refresh it switches to xpSprites[1] immediately.

Tests should pin down several things. A three-sprite prefab with empty thresholds reproduces the old mapping at 0, 79, 80, 159, 160 and a large value. A fourth sprite appears at exactly 240 and not at 239. Out-of-order thresholds still pick by value. Tied thresholds choose the later sprite. An empty sprite list neither throws nor changes the renderer. Assigning XpGain after Awake swaps the sprite, and assigning it before Awake, on an inactive instance, is honoured once the object activates.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -20,10 +21,21 @@
     [Header("References")]
     [SerializeField] private ParticleSystem particle;
     [SerializeField] private SpriteRenderer spriteRenderer;
+    /// <summary>
+    /// Orb sprites from the smallest to the largest tier; each one is paired with the entry at the
+    /// same index in xpThresholds.
+    /// </summary>
     [SerializeField] private List<Sprite> xpSprites;
 
     [Header("Settings")]
     [SerializeField] private int xpGain;
+    /// <summary>
+    /// Lowest XP value that shows the sprite at the same index in xpSprites. Entries beyond the
+    /// sprite count are ignored; missing entries fall back to 1 for the first sprite and to
+    /// index * DefaultTierStep after that, so an empty list gives 1, 80, 160, 240 and so on.
+    /// Thresholds may be given in any order.
+    /// </summary>
+    [SerializeField] private List<int> xpThresholds = new List<int>();
     /// <summary>
     /// Pickup detection radius, drawn in the editor by OnDrawGizmos.
     /// </summary>
@@ -41,7 +53,15 @@
     /// Once set it is never cleared, so the scatter-then-fly sequence runs only once per orb.
     /// </summary>
     private bool timerStarted;
-    private Dictionary<int, Sprite> xpSpriteDict;
+    /// <summary>
+    /// Step between the default thresholds of consecutive sprites when xpThresholds leaves them
+    /// out.
+    /// </summary>
+    private const int DefaultTierStep = 80;
+    /// <summary>
+    /// Sprite tiers sorted by their lowest XP value, built in Awake; null until then.
+    /// </summary>
+    private List<KeyValuePair<int, Sprite>> xpTiers;
 
     /// <summary>
     /// Gets or sets the amount of XP gained by the player when the object is collected.
@@ -49,25 +69,48 @@
     public int XpGain
     {
         get { return xpGain; }
-        set { xpGain = value; }
-    }
-
-    /// <summary>
-    /// Unity's Start function called on the frame the script is enabled.
-    /// </summary>
-    void Start()
-    {
-        // Needs at least three sprites in xpSprites or this throws; the keys are the lowest XP
-        // value that shows each sprite.
-        xpSpriteDict = new Dictionary<int, Sprite>
-        {
-            { 1, xpSprites[0] },
-            { 80, xpSprites[1] },
-            { 160, xpSprites[2] }
-        };
-        // Runs in Start, so XpGain must be assigned on the frame the orb is instantiated, as
-        // EnemyBehaviour.OnDestroy does, or the sprite reflects the serialized default.
+        set
+        {
+            xpGain = value;
+            // Before Awake has built the tiers there is nothing to pick from; Awake then picks the
+            // sprite from the stored value itself.
+            if (xpTiers != null)
+                UpdateSpriteBasedOnXp();
+        }
+    }
+
+    /// <summary>
+    /// Unity's Awake function called when the object is instantiated.
+    /// </summary>
+    void Awake()
+    {
+        BuildTiers();
+        // Awake runs inside Instantiate, so the tiers exist before a spawner such as
+        // EnemyBehaviour.OnDestroy assigns XpGain, and the setter refreshes the sprite whenever
+        // the value changes afterwards.
         UpdateSpriteBasedOnXp();
+    }
+
+    /// <summary>
+    /// Pairs every sprite with its lowest XP value and sorts the tiers from lowest to highest.
+    /// </summary>
+    private void BuildTiers()
+    {
+        xpTiers = new List<KeyValuePair<int, Sprite>>();
+        if (xpSprites == null)
+            return;
+
+        for (int i = 0; i < xpSprites.Count; i++)
+        {
+            int threshold = xpThresholds != null && i < xpThresholds.Count
+                ? xpThresholds[i]
+                : Mathf.Max(1, i * DefaultTierStep);
+            xpTiers.Add(new KeyValuePair<int, Sprite>(threshold, xpSprites[i]));
+        }
+
+        // OrderBy is stable, so sprites sharing a threshold keep their list order and the later
+        // one wins in UpdateSpriteBasedOnXp.
+        xpTiers = xpTiers.OrderBy(tier => tier.Key).ToList();
     }
 
     /// <summary>
@@ -162,16 +205,21 @@
     /// </summary>
     private void UpdateSpriteBasedOnXp()
     {
-        // The 240 tier is used only if such a key exists, and Start never adds one, so in practice
-        // the highest tier is 160; xpGain below 80, including 0 or negative, uses the key 1
-        // sprite.
-        int xpThreshold =
-            xpGain >= 240 && xpSpriteDict.ContainsKey(240) ? 240 :
-            xpGain >= 160 ? 160 :
-            xpGain >= 80 ? 80 :
-            1;
-
-        spriteRenderer.sprite = xpSpriteDict[xpThreshold];
+        // No sprites configured: keep whatever the renderer already shows.
+        if (xpTiers == null || xpTiers.Count == 0)
+            return;
+
+        // xpGain below the lowest threshold, including 0 or negative, uses the lowest tier;
+        // otherwise the last tier whose threshold xpGain reaches.
+        Sprite sprite = xpTiers[0].Value;
+        foreach (KeyValuePair<int, Sprite> tier in xpTiers)
+        {
+            if (xpGain < tier.Key)
+                break;
+            sprite = tier.Value;
+        }
+
+        spriteRenderer.sprite = sprite;
     }
 
     /// <summary>
